When a user's state changes several times between two deliveries, every connected session is sent a separate notice for each change. The notices say only which user changed and in what way, so a session repeats the same work for the same current state, and that cost multiplies with the number of sessions. We want each batch to tell a session at most once per user about a status change and at most once about a properties change. The most recent notice should be the one that counts, the remaining notices should keep their relative order, and clock notices must be unaffected.

The throttling here limits how often sessions are called, but not how much each call repeats. The event methods push an Update for each event, update drains the queue at most once every 200 ms, and whatever has piled up is copied into updateArray and handed to noteChanges as it stands. Nothing between the drain and the delivery looks at whether two entries say the same thing, so a burst of events for one user reaches every registered session at full length.

The repetition carries no information for the status case. The event methods change the shared maps before the batch goes out, and getStatus reads that same state. ClientSession asks getStatus(user) for the status, so by delivery time each of several status notices for a user most likely leads to the same answer. The properties case is similar: ClientSession passes update.user on to its onUserPropertiesChange, so repeated notices probably just repeat the same push to the client.

Take a user A who comes online, turns busy and then turns away within one gap. Today updateArray has three status Updates for A and every session receives all three. With the new step, the walk from the end keeps the last one, finds A already in statusUsers for the other two, and ends with first at 2. The result has length 1, and a session hears about A once.

A mixed batch shows the ordering. Suppose it holds a clock Update, a status change for A, a properties change for A, a status change for B and another status change for A. Today all five are delivered. Under the new lines the earlier status change for A is dropped, first ends at 1, and the four that go out are the clock, A's properties, B's status and A's status, in that order. Status and properties are tracked in separate sets because one does not stand in for the other; merging them would lose a real notice.

I keep the last Update and not the first. Keeping the first would be a simple forward pass, but an Update also hands its user object to the receiver, and I do not want to assume that two users which compare equal always hold the same properties. The later object is the safer one to pass on. The price is that a user's surviving notice sits where the last event was, so it can now follow another user's notice that it used to precede. That seems acceptable, since the order of the survivors among themselves is unchanged.

I also considered refusing duplicates at the moment an event is pushed. That would spread the rule over all the event methods and would need a second structure kept in step with updateQueue while update drains it from the clock's thread. Working on updateArray avoids that: it is a local, already detached from the queue, and the queue's monitor has been released by then. The sets live only for one call, so there is no new shared state and no new locking.

Some edge cases matter. A clock Update has no user, so the check on candidate.user lets it through without touching either set, and the same holds for any other Update that happens to lack a user. An update array with no repeats leaves first at 0 and goes out as the same array. The batch can never shrink to nothing, because the last element is always kept, so sessions are still called on every tick on which they are called today. Repeats that fall into different batches are still delivered separately, which is right, as the state may have been read in between.

Tests should pin down that three status changes for one user in a single gap arrive as one Update, that a status and a properties change for the same user both arrive, that two users do not suppress each other, and that a clock Update stays at the front. One with two equal but distinct user objects should check that the later one is delivered. The header comment and the comment on updateQueue also need a word, so that a reader does not expect one delivered Update per event.

@@ -4,7 +4,8 @@
  * disabledUserSet while holding the object's monitor and push an Update onto updateQueue.
  * getStatus reads the same state. The constructor registers this object as a clock observer, so
  * update runs on each tick. At most once every 200 ms, update drains the queue, adds a clock
- * Update every 15 s, and passes the batch to each registered session. Separately, sessions that
+ * Update every 15 s, drops Updates that a later one in the batch repeats, and passes the batch to
+ * each registered session. Separately, sessions that
  * need assistant links or objects are collected in a map, which syncClients works through and then
  * empties.
  */
@@ -65,6 +66,8 @@
         private readonly com.fenvovio.jgl.HashMap onlineUserMap;
         /// <summary>
         /// Updates waiting for the next batch. The event methods push onto it and update drains it.
+        /// It can hold several Updates of one type for the same user; coalesce reduces them to the
+        /// latest before delivery.
         /// </summary>
         private readonly com.fenvovio.jgl.Queue updateQueue;
         /// <summary>
@@ -126,7 +129,7 @@
                     updates.copyTo(updateArray);
                     // Delivery happens on the clock's calling thread, after the queue's monitor
                     // has been released.
-                    that.noteChanges(updateArray);
+                    that.noteChanges(com.renvonix.admin.server.ClientSessionNotifier.coalesce(updateArray));
                 }
             }
         }
@@ -350,6 +353,38 @@
             } finally { com.renvonix.utils.Tracer.pop(tracer); }
         }
         
+        /// <summary>
+        /// Returns the batch with at most one status change and one properties change per user. The
+        /// latest Update of each kind is kept, and the kept Updates stay in their relative order.
+        /// Updates without a user, such as the clock's, are always kept.
+        /// </summary>
+        private static com.renvonix.admin.server.ClientSessionNotifier.Update[] coalesce(
+                    com.renvonix.admin.server.ClientSessionNotifier.Update[] updates) {
+            com.fenvovio.jgl.HashSet statusUsers = new com.fenvovio.jgl.HashSet();
+            com.fenvovio.jgl.HashSet propertiesUsers = new com.fenvovio.jgl.HashSet();
+            com.renvonix.admin.server.ClientSessionNotifier.Update[] kept = new com.renvonix.admin.server.ClientSessionNotifier.Update[updates.Length];
+            // Walks backwards and fills kept from its end, so the latest Update is met first.
+            int first = updates.Length;
+            for (int i = updates.Length - 1; (i >= 0); i--) {
+                com.renvonix.admin.server.ClientSessionNotifier.Update candidate = updates[i];
+                if ((candidate.user != null)) {
+                    com.fenvovio.jgl.HashSet seenUsers = ((candidate.type == com.renvonix.admin.server.ClientSessionNotifier.TYPE_STATUS_CHANGE) ? statusUsers : propertiesUsers);
+                    if ((seenUsers.get(candidate.user) != null)) {
+                        continue;
+                    }
+                    seenUsers.put(candidate.user);
+                }
+                first--;
+                kept[first] = candidate;
+            }
+            if ((first == 0)) {
+                return updates;
+            }
+            com.renvonix.admin.server.ClientSessionNotifier.Update[] result = new com.renvonix.admin.server.ClientSessionNotifier.Update[updates.Length - first];
+            System.Array.Copy(kept, first, result, 0, result.Length);
+            return result;
+        }
+        
         private void noteChanges(com.renvonix.admin.server.ClientSessionNotifier.Update[] updates) {
             ClientSessionNotifier that = this;
             object tracer = com.renvonix.utils.Tracer.push(that, "noteChanges",
